The long write page only works under one identity. Its command name and page name are fixed, and the category shown with the handle, offset and value is always formatted from the characteristic value page name. A derived page that offers another long write with the same three parameters cannot give its own names, and its parameters would be grouped under the wrong heading. Let a derived page supply its own command name and page name, with the category following that page name, also for parameters it replaces. The existing page must look and behave exactly as today. Parameter descriptions can stay as they are.

The page is already meant to be extended. The header comment says that handle, offset and value are added through three virtual methods so that each can be replaced separately. What cannot be replaced is the page's identity. The constructor hands the literal "Write Long Characteristic Value" and TelbeVoResource.WriteLongCharacteristicValuePageName straight to the base page, and a derived class has no way to put anything else there.

The category has the same weakness in a less obvious form. Each of the three Add methods formats ParameterCategoryFormat with WriteLongCharacteristicValuePageName itself. So even if the names given to the base page could vary, the parameters would still sit under the characteristic value heading. Opening the constructor alone would therefore make a page whose title and parameter grouping disagree. Both have to change together.

I want a second, protected constructor that takes the command name and the page name, passes them to the base page and does the setup the default constructor does now. The default constructor then only chains to it with today's literal and today's resource. Setup stays in one place, and protected access fits because only a derived page has a reason to pick other names. Code that just wants the standard page keeps the parameterless form, which is how the program creates it when it registers its command pages.

For the category I add a ParameterCategory property with a protected getter and a private setter, filled once in the new constructor from the page name it receives. The three Add methods read it. An alternative is to make the category a virtual member that a derived page overrides, but then the derived page has to state its name twice, once for the base page and once for the category, and the two can drift apart. Deriving the category from the constructor argument rules that out.

Order matters here. The constructor comment warns that PopulatePage is virtual and that an override runs before the derived class's constructor body. If a derived class had to set the category in its own constructor body, all three descriptors would already have been created with a null category. Assigning the property first thing in the protected constructor, ahead of the cancellation flag and the PopulatePage call, means it is ready for the standard Add methods and for any override of them.

That is also why the getter is protected and not private. A derived page that replaces only the offset, say, has to build its own descriptor and needs a category for it. Today it would have to repeat the formatting expression and know which page name to use. With the property it reads the same text as the two parameters it leaves alone, so the group stays whole.

Take example inputs, and suppose for illustration that the format resource reads "{0} Parameters" and the page name resource reads "Write Long Characteristic Value". The default page now gives all three descriptors "Write Long Characteristic Value Parameters", and it gives the same afterwards, because the same format and the same resource go in. A derived page for "Write Long Descriptor" has no way to pass that name now, and its inherited parameters come out under "Write Long Characteristic Value Parameters". With the new constructor it passes the name and all three come out under "Write Long Descriptor Parameters".

A broken format resource still fails in the same manner. If ParameterCategoryFormat used an index above zero, String.Format would throw a FormatException while the handle parameter is being added. Afterwards it throws slightly earlier in construction, before cancellation is enabled, but still out of the constructor, so no caller gets a page in either case. The comment that describes this sits in the handle method and would be wrong there, so it moves to where the formatting now happens. The header comment also speaks of a constructor with fixed names and needs to describe both.

Existing derived classes, if there are any, keep compiling, since the parameterless constructor remains and chains through the same setup. One thing to check is whether the base page or a derived page already declares a member called ParameterCategory. That would only cause a hiding warning, but a different name would then be better. I also rely on the base page taking both names as strings, which the literal and the resource use make very probable.

I leave the description texts alone. The handle uses WriteLongCharacteristicValueAttrHandleParamDesc, and offset and value both use WriteLongCharacteristicValueParamValueDesc. A derived page that wants other wording can replace the Add method concerned and still take the shared category. Passing descriptions through the constructor as well would add three more arguments for something the virtual methods already cover.

A test should pin down two pages. The default one must keep its command name, its page name, cancellation enabled, and the handle, offset, value order with the current category on each. A small derived page that passes its own two names should show those names and the matching category on all three parameters. A variant that also overrides AddOffsetParam and reads ParameterCategory inside it should see the finished text, not null, because that is the case the assignment order protects.

@@ -1,9 +1,11 @@
 /*
  * Builds the command page for writing a long characteristic value, which takes an attribute
- * handle, an offset and a value. The constructor passes a fixed command name and the resource page
- * name to the base page, enables cancellation and then calls PopulatePage. PopulatePage adds
- * handle, offset and value in that order through three virtual methods, so each can be replaced
- * separately. Every descriptor gets the same category text, formatted from this page's name.
+ * handle, an offset and a value. The default constructor uses a fixed command name and the resource
+ * page name; a derived page can pass its own pair to the protected constructor instead. That
+ * constructor hands both names to the base page, formats the category text, enables cancellation
+ * and then calls PopulatePage. PopulatePage adds handle, offset and value in that order through
+ * three virtual methods, so each can be replaced separately. Every descriptor gets the same
+ * category text, formatted from the page name that the page was constructed with.
  */
 #region Using Directives
 
@@ -27,8 +29,24 @@
         /// Default constructor.
         /// </summary>
         public BelmeRixWriteLongCharacteristicPage()
-            : base("Write Long Characteristic Value", TelbeVoResource.WriteLongCharacteristicValuePageName)
+            : this("Write Long Characteristic Value", TelbeVoResource.WriteLongCharacteristicValuePageName)
         {
+        }
+
+        /// <summary>
+        /// Constructor for derived pages that offer a long write under their own name.
+        /// </summary>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="pageName">
+        /// Localized name of the page. The category of every parameter is formatted from it.
+        /// </param>
+        protected BelmeRixWriteLongCharacteristicPage(string commandName, string pageName)
+            : base(commandName, pageName)
+        {
+            // The category has to be ready before PopulatePage, because the Add methods read it.
+            // String.Format throws a FormatException if ParameterCategoryFormat uses an index
+            // above zero.
+            this.ParameterCategory = string.Format(TelbeVoResource.ParameterCategoryFormat, pageName);
             // Cancellation is enabled before PopulatePage, so it is set before any parameter is
             // added.
             this.SupportsCancellation = true;
@@ -40,6 +58,16 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Gets the category text shared by all parameters of the page. It is set before
+        /// PopulatePage runs, so an override of an Add method can use it for its own descriptor.
+        /// </summary>
+        protected string ParameterCategory
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Method to populate the command parameters onto the page.
@@ -58,11 +86,9 @@
         /// </summary>
         protected virtual void AddAttrHandleParam()
         {
-            // The handle descriptor takes false as its last argument. String.Format throws a
-            // FormatException if ParameterCategoryFormat uses an index above zero.
-            this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("Attribute Handle", 
-                                                              string.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                            TelbeVoResource.WriteLongCharacteristicValuePageName),
+            // The handle descriptor takes false as its last argument.
+            this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("Attribute Handle",
+                                                              this.ParameterCategory,
                                                               TelbeVoResource.AttrHandleParamLocalizedName,
                                                               TelbeVoResource.WriteLongCharacteristicValueAttrHandleParamDesc,
                                                               false));
@@ -76,8 +102,7 @@
             // The offset uses its own descriptor type, which has no trailing flag. Its description
             // resource is WriteLongCharacteristicValueParamValueDesc.
             this.AddCommandParameter(new BelmeRixAttrValueOffsetParamDesc("Offset",
-                                                              string.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                            TelbeVoResource.WriteLongCharacteristicValuePageName),
+                                                              this.ParameterCategory,
                                                               TelbeVoResource.OffsetParamLocalizedName,
                                                               TelbeVoResource.WriteLongCharacteristicValueParamValueDesc));
         }
@@ -90,8 +115,7 @@
             // The value descriptor takes no trailing flag. Its description resource is the same
             // one the offset descriptor is given.
             this.AddCommandParameter(new BelmeRixAttrValueParamDesc("Value", 
-                                                             string.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                           TelbeVoResource.WriteLongCharacteristicValuePageName),
+                                                             this.ParameterCategory,
                                                              TelbeVoResource.ValueParamLocalizedName,
                                                              TelbeVoResource.WriteLongCharacteristicValueParamValueDesc));
         }
